The round-end flow in OverController decides the same pass-versus-death question in several scattered places. Each round-end handler counts the round and opens the over view on its own, CheckInterstitial has two branches that both bump the round counter under different rules, and the restart and next buttons each send their own NewGame. It is hard to see which rules differ between a pass and a death. Each rule should be stated once, so the ad pacing can be read and changed safely. Behaviour must stay the same for players and for the other classes that call the controller.

Today a round ends through one of two event handlers. OnBallDead logs, calls CheckInterstitial(false) and opens the over view with false. OnFinishGame calls CheckInterstitial(true), then ShowInterstitial(), then opens the over view with true. The two bodies are the same sequence, apart from the log line in the death case, the one extra call in the pass case, and the literals passed to CheckInterstitial and ShowView. The split hides the real rule, which is that a pass flushes a queued ad immediately and a death does not.

CheckInterstitial repeats this pattern on a smaller scale. After the early return below CF_SHOW_AD_FIRST_LEVEL, it branches on isPass. The pass branch increments GlobalRunningData.completeTime unconditionally, then sets needShowAds if totalPlayTime exceeds CF_SHOW_AD_TIME. The fail branch increments completeTime only when curPlayTime exceeds CF_EFFECTIVE_TIME_FOR_AD. So "does this round count" and "does a long session force an ad" are two separate concerns, and they are braided into one if/else with the increment written twice. A reader who wants to change the counting rule has to change it in two places.

The exit buttons finish the pattern. OnClickRestart calls ShowInterstitial and dispatches NewGame. OnClickNext only dispatches NewGame. Restart is the death-side exit and Next is the pass-side exit, so this is the same pass/death asymmetry a third time, expressed by which method happens to contain the extra call.

I want one private method that ends a round, taking isPass. It runs CheckInterstitial(isPass), calls ShowInterstitial only when isPass, and opens the over view with isPass. OnBallDead keeps its log line and comment and delegates with false. OnFinishGame delegates with true. The call order inside the new method is the same as in OnFinishGame: check, then maybe show, then ShowView. So the 0.8-second timer is still queued before the view is opened. For deaths, CheckInterstitial still runs before ShowView, exactly as now.

For the counting rule I factor out a small predicate: a passed round always counts, and a failed one counts only if curPlayTime is greater than CF_EFFECTIVE_TIME_FOR_AD. CheckInterstitial then increments completeTime once under that predicate. Separately, it sets needShowAds when isPass and totalPlayTime is greater than CF_SHOW_AD_TIME. The two statements are independent: the increment never reads needShowAds, and the time check never reads completeTime. So running them one after the other gives the same state as the old nested order. The interval check that follows is untouched and still sees the updated completeTime.

I considered folding the total-time check into the predicate or into the interval check, but that would mix two rules again. The predicate answers "does this round count toward the interval" and nothing else. I also considered making OnClickNext call ShowInterstitial unconditionally. After a pass the flag is already clear, because the pass path flushed it, so that would probably be a no-op today. But it would quietly couple Next to that assumption. An explicit isPass parameter on the shared exit helper keeps today's behaviour obvious: the death exit flushes, the pass exit does not.

The exit helper takes isPass so that it reads the same way as the round-end helper. OnClickRestart passes false and OnClickNext passes true. In the false case the helper calls ShowInterstitial and then dispatches NewGame, which is the current restart order. In the true case it only dispatches. OnClickRestart and OnClickNext stay public with the same signatures. OverView probably binds its buttons to them, and it already calls OnClickBtnVideo on this controller, so none of the public surface changes. Initialize, UnInitialize, OnClickContinue and OnClickBtnVideo are not touched. LogicSign's call to UnInitialize keeps working.

A worked example on a death, assuming the level is past the first-ad level, completeTime is 2, the interval is 3 as the existing comment supposes, and curPlayTime is above the effective time. Today the fail branch bumps completeTime to 3. The interval check sets needShowAds and resets the counter to 0. The view opens in the death mode, and the restart click shows the ad after 0.8 seconds and dispatches NewGame. Under the new lines the predicate is true, completeTime goes to 3, the total-time check is skipped because isPass is false, and the interval check behaves the same. The round-end helper does not call ShowInterstitial for a death. Restart goes through the exit helper with false, which calls ShowInterstitial and then dispatches NewGame. The result is identical.

A pass example: completeTime 0 and totalPlayTime below CF_SHOW_AD_TIME. Today the pass branch bumps completeTime to 1, leaves needShowAds false, the interval check does nothing, and ShowInterstitial returns early. Under the new lines the predicate is true because isPass is true, so completeTime becomes 1. The time condition is false and nothing else changes. If totalPlayTime were above CF_SHOW_AD_TIME, both versions set needShowAds and the round-end helper flushes it at once. Next then only dispatches NewGame.

Edge cases. Below the first ad level, CheckInterstitial still returns before the predicate runs, so nothing counts, exactly as now, and the view still opens because that happens in the caller. A death whose curPlayTime equals CF_EFFECTIVE_TIME_FOR_AD still does not count, because the comparison stays strictly greater-than. OnClickContinue clears needShowAds and is untouched, so a restart after a cancelled continue still shows no ad. The view field is still assigned on every round end, so the cancel and double-diamond callbacks keep a valid reference.

The comments need care. The note in OnBallDead says the queued ad appears when OnClickRestart calls ShowInterstitial. That becomes indirect, so I reword it to say the restart click flushes it through ShowInterstitial. The old fail-branch comment moves onto the predicate, restated to cover both outcomes. The class header comment about who sets and clears needShowAds stays true as written.

A test should pin the counter and flag after a pass and after a death, on both sides of each time threshold, including the equal-to-threshold case for the death. It should also check that the interstitial timer is queued on a pass but not on a death, and that it is queued on restart but not on next.

@@ -32,17 +32,31 @@
     private void OnBallDead()
     {
         Debug.Log(">>>OnBallDead");
-        // Counts the round but shows nothing yet; a queued ad appears when OnClickRestart calls
-        // ShowInterstitial.
-        CheckInterstitial(false);
-        view = Singleton<UIManager>.Instance.ShowView<OverView>(View.OverView, false);
+        // Counts the round but shows nothing yet; a queued ad appears when the restart click
+        // flushes it through ShowInterstitial.
+        ShowOver(false);
     }
 
     private void OnFinishGame()
     {
-        CheckInterstitial(true);
-        ShowInterstitial();
-        view = Singleton<UIManager>.Instance.ShowView<OverView>(View.OverView, true);
+        ShowOver(true);
+    }
+
+    // Ends the round: a finished level shows a queued ad at once, a death keeps it for restart.
+    private void ShowOver(bool isPass)
+    {
+        CheckInterstitial(isPass);
+        if (isPass)
+        {
+            ShowInterstitial();
+        }
+        view = Singleton<UIManager>.Instance.ShowView<OverView>(View.OverView, isPass);
+    }
+
+    // A passed round always counts; a failed one only if it lasted longer than the effective time.
+    private bool IsCountedRound(bool isPass)
+    {
+        return isPass || GlobalRunningData.curPlayTime > GameConstants.CF_EFFECTIVE_TIME_FOR_AD;
     }
 
     private void CheckInterstitial(bool isPass)
@@ -56,22 +70,15 @@
             return;
         }
 
-        //成功
-        if (isPass)
+        if (IsCountedRound(isPass))
         {
             GlobalRunningData.completeTime++;
-            if (GlobalRunningData.totalPlayTime > GameConstants.CF_SHOW_AD_TIME)
-            {
-                needShowAds = true;
-            }
         }
-        else //失败
+
+        // A passed round after enough total play time queues an ad on its own.
+        if (isPass && GlobalRunningData.totalPlayTime > GameConstants.CF_SHOW_AD_TIME)
         {
-            // A failed round counts only if it lasted longer than the effective time.
-            if (GlobalRunningData.curPlayTime > GameConstants.CF_EFFECTIVE_TIME_FOR_AD)
-            {
-                GlobalRunningData.completeTime++;
-            }
+            needShowAds = true;
         }
 
         // With an interval of 3, the third counted round sets the flag and resets the counter to
@@ -103,8 +110,7 @@
 
     public void OnClickRestart()
     {
-        ShowInterstitial();
-        globalDispatcher.dispatchEvent(EventName.NewGame);
+        StartNewGame(false);
     }
 
     public void OnClickContinue()
@@ -131,6 +137,17 @@
 
     public void OnClickNext()
     {
+        StartNewGame(true);
+    }
+
+    // After a death the ad queued by CheckInterstitial is flushed on the way out; after a pass
+    // ShowOver has already dealt with it.
+    private void StartNewGame(bool isPass)
+    {
+        if (!isPass)
+        {
+            ShowInterstitial();
+        }
         globalDispatcher.dispatchEvent(EventName.NewGame);
     }
 
